The test for removing the automatic login repeats the same confirm-and-check sequence for the Home and for the services list, and only the Home path checks the confirmation dialog's text. The removal should be checked the same way from both screens, dialog included, so that a change to the dialog or to what removal leaves behind is caught from either screen.

The last test removes the automatic login twice. The first time starts from the Home of a user who goes to Home, and the second from the services list of a user who does not. Each time the test sends "tap rimuoviAccesso" and "answer Conferma" in one call. It then asserts the "== AppContainer ==" screen, a single entry in banco.Telefono.Pila and a null "UtenteRicorda" preference. Those three assertions check the same things each time. The dialog text, "[dialog Richiesta di conferma.: Confermi la rimozione dell'accesso automatico? | buttons: Annulla, Conferma]", is checked only once, on the earlier tap that is answered with Annulla. So the services-list path never proves that its rimuoviAccesso button asks for confirmation at all. If that screen confirmed with different wording, or skipped the dialog, the test would still pass, as long as Conferma somehow ended on the login screen.

I want one static helper in the class that performs and checks a confirmed removal. It taps rimuoviAccesso and asserts the dialog text on the screen that comes back. It then answers Conferma and asserts the AppContainer screen, the single-entry stack and the missing preference. The dialog text becomes a constant beside NonValidi, because the Annulla step at the top of the test checks the same string. Both removals then call the helper. The Home path keeps every check it had. The services-list path gains the dialog check and loses none.

A constant alone would remove the duplicated string but not the repeated block of assertions, and the two paths would stay uneven. Folding the Annulla branch into the helper with a parameter would make the helper decide which outcome to assert, which is harder to read than one plain call for the one case that repeats. The comment about the next back closing the app belongs where that back is sent, so it stays in the test just above the "(the app is closed)" check rather than moving into the helper.

Tapping and answering now go through two calls to Fai instead of one. The middle test relies on the app keeping its state from one call to the next, so Fai probably applies its commands in turn against the same running app either way. Splitting the call only lets me look at the screen between the two steps. Take the services-list path for gverdi as an example. Today the single call's output is only searched for "== AppContainer ==". With the helper, the first call must also contain the dialog line above, and the second must contain "== AppContainer ==". The stack and preference checks run as before.

Nothing outside the test class uses these members, and the helper and constant are new, so no existing name changes. The other tests are untouched. A failure in the helper points to the assertion inside it, and the stack trace still shows which of the two calls in the test reached it.

@@ -12,6 +12,17 @@
 	public class AccessoTest
 	{
 		const string NonValidi = "* toast: Utente e Password non validi.";
+		const string Domanda = "[dialog Richiesta di conferma.: Confermi la rimozione dell'accesso automatico? | buttons: Annulla, Conferma]";
+
+		// Removes the automatic login from the screen on top, checking the confirmation dialog on
+		// the way, and expects the login screen alone on the stack with no remembered user.
+		static void RimuoviAccesso(Banco banco)
+		{
+			Assert.Contains(Domanda, banco.Fai("tap rimuoviAccesso"));
+			Assert.Contains("== AppContainer ==", banco.Fai("answer Conferma"));
+			Assert.Single(banco.Telefono.Pila);
+			Assert.Null(banco.Preferenza("UtenteRicorda"));
+		}
 
 		[Fact]
 		public void LAutistaEntraEVaAllaHomeOAllElencoSeNonEAziendale()
@@ -99,23 +110,17 @@
 			using (Banco banco = new Banco())
 			{
 				banco.Entra("mrossi", "rossi", ricorda: true);
-				string domanda = banco.Fai("tap rimuoviAccesso");
-				Assert.Contains("[dialog Richiesta di conferma.: Confermi la rimozione dell'accesso automatico? | buttons: Annulla, Conferma]", domanda);
+				Assert.Contains(Domanda, banco.Fai("tap rimuoviAccesso"));
 				Assert.Contains("== Home ==", banco.Fai("answer Annulla"));
 				Assert.NotNull(banco.Preferenza("UtenteRicorda"));
 
-				string accesso = banco.Fai("tap rimuoviAccesso", "answer Conferma");
-				Assert.Contains("== AppContainer ==", accesso);
+				RimuoviAccesso(banco);
 				// Only the login screen is left on the stack, so the next back closes the app.
-				Assert.Single(banco.Telefono.Pila);
-				Assert.Null(banco.Preferenza("UtenteRicorda"));
 				Assert.Contains("(the app is closed)", banco.Fai("back"));
 				Assert.Contains("== AppContainer ==", banco.Accendi());
 
 				banco.Entra("gverdi", "verdi", ricorda: true);
-				Assert.Contains("== AppContainer ==", banco.Fai("tap rimuoviAccesso", "answer Conferma"));
-				Assert.Single(banco.Telefono.Pila);
-				Assert.Null(banco.Preferenza("UtenteRicorda"));
+				RimuoviAccesso(banco);
 			}
 		}
 	}
